When an area attack overlaps several entities, the status effect change is applied once, no matter how many were hit. Designers need a way to make the change grow with the number of entities caught, so abilities can reward good placement. Existing abilities must behave as before by default.

OnProjectileAoeOverlap receives hitEntities but never looks at it. It awaits Modify a single time, so an overlap that catches five entities counts exactly as much as one that catches a single entity, or none at all. An ability along the lines of "gain 2 per enemy caught in the blast" therefore can't be configured here, even though the information it needs is already passed to the method.

I make this an opt-in bool next to modifyAmount, named applyPerOverlapHit and defaulting to false, so an ability that leaves it alone still gets one application per overlap. When it is on, the overlap handler awaits Modify once per entry in hitEntities. The alternative is to pass a multiplied amount into Modify, but that raises the question of what multiplying means in Set mode, and it would touch the path every other event uses. Repeating the call fits the rule the header comment already states: each firing applies the change once more. The header gets a sentence for the new case, because one overlap can now count several times.

With Add, amount 2 and three entities in hitEntities, the present lines call Modify once, for a gain of 2. With the option on, they call it three times, for a gain of 6, before any cap the status value may have. With the option off, the result stays at 2. An empty list still triggers one application today; with the option on it triggers none, in every mode including Set. That follows naturally from "per entity hit", and I spell it out in the field's comment. In Set mode, several hits should just write the same amount again.

I read the count before the loop, so a change to the list while the calls run can't alter how many there are. Subtract deserves a check: if an early application uses up the effect, the later ones should find nothing to change, which probably holds but rests on Modify. Tests should pin down one application for three hits with the option off, three with it on, none for an empty list with it on, and one for an empty list with it off.

@@ -2,7 +2,9 @@
  * Changes the value of a status effect that the target avatar already has, and runs on impact,
  * dealt damage, area overlap, area spawn, ability start and ability end. Every event calls the
  * same Modify, so each firing applies the change once more. Add mode with amount 2 fired on impact
- * and on dealt damage therefore adds 4 in total.
+ * and on dealt damage therefore adds 4 in total. The one exception is an area overlap with
+ * applyPerOverlapHit on: a single firing then applies the change once per entity hit, so the same
+ * Add of 2 adds 6 when the overlap hit three entities.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
         
         public ModifyMode modifyMode = ModifyMode.Set;
         public int modifyAmount = 0;
+
+        /// <summary>
+        /// When on, an area overlap applies the change once for every entity it hit, so an overlap
+        /// that hit nothing changes nothing, in Set mode too. When off, each overlap applies the
+        /// change exactly once. Other events are not affected.
+        /// </summary>
+        public bool applyPerOverlapHit = false;
 
         /// <summary>
         /// Used only to pick the effect's runtime type and its temporary flag; the prefab itself is
@@ -68,7 +77,13 @@
 
         public async Task OnProjectileAoeOverlap(Projectile projectile, List<Entity> hitEntities)
         {
-            await Modify();
+            // The count is read up front so that changes to the list cannot alter the number of
+            // applications.
+            var applications = applyPerOverlapHit ? hitEntities.Count : 1;
+            for (var i = 0; i < applications; i++)
+            {
+                await Modify();
+            }
         }
 
         public async Task OnDealtDamage(Projectile projectile, ImpactRecord impact)
